The request handler builds its error replies six separate times, each spelling out the text/plain type, turning the message into bytes or an empty array, and setting the status code. The repetition makes the validation lines long and easy to get subtly wrong. Error replies should come from one shared place, while every status code, body and header stays exactly as it is today.

Today every rejection in Handle is written out in full as a new Response with "text/plain", a body and an object initializer setting Code. The host check answers 403 with the body "Invalid host". The method check answers 405 with an empty array, the token and Origin check answers 403 with an empty array, and a bad Content-Length answers 413 with an empty array. After the handler runs, the fallback is 404 "Not found", and the catch block answers 400 "Request could not be processed". Three of these bodies go through Encoding.UTF8.GetBytes and three use new byte[0]. The one-line guard statements are very wide, and the actual condition is hard to read among the construction noise.

I want a small static factory next to Write that takes a status code and an optional message and returns the text/plain Response. A null message gives a new byte[0] body, and any other text is UTF-8 encoded. I considered a helper that both writes and returns, but each guard has to leave Handle with a return, and the 404 case feeds a `??` expression. A function that only builds the Response fits every call site. The lines keep their current shape, Write(stream, ...) followed by return. I also considered passing an empty string for the empty bodies. I prefer an explicit null default, so an empty body is stated as such and the three 405/403/413 calls read as just a code.

Nothing observable should change. The Content-Type is still text/plain and Write is still called with the same stream. Each code keeps its body byte for byte, and the reason phrase and headers are still chosen inside Write from Code and the flags. Cache, ContactForm and SimHubDashboard are never set on these replies either before or after, so the CSP and Cache-Control values stay the same. The catch block still wraps its Write in its own try with an empty catch. The comments next to these lines stay true, so none of them need changing. The public Token, Port, the constructor and Dispose are untouched, so DalvaTraPlugin, which holds a LocalServer, is unaffected.

Two examples. A request with "Host: localhost:8917" today gets "HTTP/1.1 403 Error", Content-Type text/plain, Content-Length 12 and the body "Invalid host". With the factory, Plain(403, "Invalid host") produces the same 12 bytes and the same head. A DELETE with the correct Host today gets 405 with Content-Length 0. Plain(405) passes null, so it builds new byte[0] and the reply again has Content-Length 0.

A test should pin down the exact status line, Content-Length and body for each path: bad host, bad method, POST without a token, an oversized or non-numeric Content-Length, a GET for a missing file, and a malformed overlong header line that triggers the 400. That shows the consolidation kept every reply identical.

@@ -99,14 +99,14 @@
                         int colon = line.IndexOf(':');
                         if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                     }
-                    string host; if (!headers.TryGetValue("Host", out host) || host != "127.0.0.1:" + Port) { Write(stream, new Response("text/plain", Encoding.UTF8.GetBytes("Invalid host")) { Code = 403 }); return; }
-                    if (method != "GET" && method != "POST") { Write(stream, new Response("text/plain", new byte[0]) { Code = 405 }); return; }
+                    string host; if (!headers.TryGetValue("Host", out host) || host != "127.0.0.1:" + Port) { Write(stream, Plain(403, "Invalid host")); return; }
+                    if (method != "GET" && method != "POST") { Write(stream, Plain(405)); return; }
                     // An Origin header is optional on POST, but if present it must be this same
                     // loopback origin.
-                    string token; if (method == "POST" && (!headers.TryGetValue("X-DalvaTra-Token", out token) || token != Token || (headers.TryGetValue("Origin", out string o) && o != "http://127.0.0.1:" + Port))) { Write(stream, new Response("text/plain", new byte[0]) { Code = 403 }); return; }
+                    string token; if (method == "POST" && (!headers.TryGetValue("X-DalvaTra-Token", out token) || token != Token || (headers.TryGetValue("Origin", out string o) && o != "http://127.0.0.1:" + Port))) { Write(stream, Plain(403)); return; }
                     // A missing Content-Length means an empty body. A non-numeric or negative
                     // value, or one above 17,000,000, gets 413.
-                    int length = 0; string len; if (headers.TryGetValue("Content-Length", out len) && (!int.TryParse(len, out length) || length < 0 || length > 17000000)) { Write(stream, new Response("text/plain", new byte[0]) { Code = 413 }); return; }
+                    int length = 0; string len; if (headers.TryGetValue("Content-Length", out len) && (!int.TryParse(len, out length) || length < 0 || length > 17000000)) { Write(stream, Plain(413)); return; }
                     byte[] body = new byte[length]; int read = 0;
                     // If the peer sends fewer body bytes than declared, the connection ends
                     // without a reply.
@@ -127,15 +127,23 @@
                         if (file.StartsWith(Root, StringComparison.OrdinalIgnoreCase) && types.ContainsKey(ext) && File.Exists(file)) response = new Response(types[ext], File.ReadAllBytes(file)) { Cache = new[] {".svg",".ttf",".png",".jpg",".jpeg",".webp"}.Contains(ext), ContactForm = new[] {"config.html","galsavel-configurator-review.html"}.Any(f => file.Equals(Path.Combine(Root,f), StringComparison.OrdinalIgnoreCase)), SimHubDashboard = file.Equals(Path.Combine(Root,"dashboard.html"), StringComparison.OrdinalIgnoreCase) };
                     }
                     // A null result for POST, or a GET with no matching file, becomes 404.
-                    Write(stream, response ?? new Response("text/plain", Encoding.UTF8.GetBytes("Not found")) { Code = 404 });
+                    Write(stream, response ?? Plain(404, "Not found"));
                 }
                 catch (Exception)
                 {
                     // Errors while writing this 400 are ignored; the connection is closed by the
                     // using block either way.
-                    try { Write(client.GetStream(), new Response("text/plain", Encoding.UTF8.GetBytes("Request could not be processed")) { Code = 400 }); } catch { }
+                    try { Write(client.GetStream(), Plain(400, "Request could not be processed")); } catch { }
                 }
             }
+        }
+        /// <summary>
+        /// Builds a text/plain reply with the given status code. The text is sent as UTF-8, and a
+        /// null text gives an empty body.
+        /// </summary>
+        static Response Plain(int code, string text = null)
+        {
+            return new Response("text/plain", text == null ? new byte[0] : Encoding.UTF8.GetBytes(text)) { Code = code };
         }
         static void Write(Stream stream, Response response)
         {
